When the user confirms a settings dialog with OK, or answers Yes to the save question that Cancel asks, the dialog closes with OK even if the changes could not be applied. The edits are lost and nothing tells the user.

Forms should be able to opt in to staying open in both cases, so that the input can be corrected and tried again. The user should then see a short message, which the hosting code can replace or switch off. Without opting in, every dialog must close exactly as it does today.

Two paths out of this dialog apply settings on the way. OnButtonOK calls ApplyChanges when _settings_changed is set, and the Yes branch in OnButtonCancel calls it after the user agrees to save. In both places the boolean that ApplyChanges hands back is thrown away and DialogResult becomes OK straight afterwards. The comment in OnButtonOK even says so: the form closes with OK whatever ApplyChanges returns.

That is a poor end for a failed apply. The code that opened the dialog gets OK, the user believes the settings are in place, and the values just typed go away with the form. The information needed to do better is already there at the moment of the call, so the need is for a way to act on it.

I don't want to change this for everyone. Some forms may rely on OK always closing, for instance because their ApplyChanges returns false for reasons the user can do nothing about. I can't rule that out from these handlers, so staying open has to be a choice. A public property, KeepOpenOnFailedApply, fits that: it is backed by a field that starts as false, and a form that never touches it gets the same DialogResult as before.

Both paths need the same decision, so I put it in one protected method, ApplyBeforeClose, which returns true when the form may close. If ApplyChanges succeeds, or the option is off, it returns true and does nothing more. Otherwise it sets DialogResult to None, refreshes the buttons through UpdateUI, shows the message if there is one, and returns false. Each handler then simply returns on false and carries on to its existing OK assignment on true. Writing the check out twice would invite the two paths to drift apart, which matters because Yes in the question is meant to behave like OK.

DialogResult.None is the right value because OnButtonCancel already uses it to keep the form open when the user backs out of the question. It has to be set explicitly rather than left alone: OnButtonOK assigns OK before it applies anything, and on the Cancel path the button itself may have put a result on the form before the handler runs. I set it before the message box appears, so no closing result is pending while the box is up. The early OK assignment in OnButtonOK stays where it is, since an overridden ApplyChanges could conceivably look at it.

Take a form with pending changes whose ApplyChanges returns false, and press OK. Today DialogResult ends as OK and the dialog closes. With the new code and the option off, ApplyBeforeClose returns true and the result is still OK. With the option on, DialogResult ends as None, the message appears and the dialog is still there with the user's input. Answering Yes in the question gives the same three outcomes.

Now take the same form with the option on and an ApplyChanges that returns true. ApplyBeforeClose returns true before it reaches the failure part, so no message is shown and the form closes with OK. If _settings_changed is false when OK is pressed, ApplyChanges is not called at all, as today, and the option has no effect. There is nothing to lose in that case, so there is no reason to hold the form.

A dialog that silently refuses to close would look broken, so the form says something. FailedApplyText holds a default German sentence in the tone of the existing question, telling the user that the changes could not be applied and that the window stays open so the input can be checked. Settings content may well explain the failure itself, and two boxes in a row would be annoying, so null or an empty string switches the form's own message off. I considered a virtual hook for this, but content is hosted in a plain form as well, and a property can be set there without deriving a class for it.

The user must not get trapped either. After a failed apply the changes should still count as pending, though that depends on ApplyChanges leaving its flag alone on failure, which I should confirm. Cancel then asks its question again, and declining to save still leads to a Cancel result, as the comment in that handler describes. Only Yes goes through the new check, so there is always a way out that doesn't require the apply to succeed.

The Apply button stays as it is. It doesn't close anything, so the option has no question to answer there, and showing the message on Apply would change what people see without being part of this need. Derived forms that override OnButtonOK or OnButtonCancel without calling the base won't pick up the option by themselves, but ApplyBeforeClose is protected so they can use it. BaseSettingsUserControl takes a BaseSettingsForm as its owner, and new members with a default of false ask nothing of it.

Two comments become untrue and need mending. The one in OnButtonCancel says that Yes applies the changes and closes with OK, and the one in OnButtonOK says that the return value is irrelevant. Both should mention the exception. The summary at the top of the file should also name the option, because it describes how the handlers decide between closing and staying open.

A test should use content whose ApplyChanges result can be switched, with FailedApplyText set to null so no box blocks the run. It should pin down that a failed OK yields OK by default and None with the option on, that a second OK yields OK once the content succeeds, and that a successful apply is unaffected by the option. The Yes path goes through a message box, so it is probably easiest to check by hand, while a derived test form can call ApplyBeforeClose directly to cover the shared decision.

@@ -4,7 +4,8 @@
  * OnChange, which sets a dirty flag, and OnUpdateUI derives the button states from that flag and
  * ValidInput. The constructor records each button's offset from the form's bottom-right corner and
  * the panel's margins, and OnInitUI replays them through RepositionControls. The button handlers
- * go through ApplyChanges and set DialogResult to close the dialog or keep it open.
+ * go through ApplyChanges and set DialogResult to close the dialog or keep it open. A failed apply
+ * still closes the dialog with OK unless KeepOpenOnFailedApply is set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
 		/// settings were applied at any time during the form's life.
 		/// </summary>
 		private bool _settings_applied;
+		/// <summary>
+		/// Backs KeepOpenOnFailedApply; off by default, so a failed apply does not stop the form
+		/// from closing.
+		/// </summary>
+		private bool _keep_open_on_failed_apply = false;
+		/// <summary>
+		/// Backs FailedApplyText; null or empty shows no message.
+		/// </summary>
+		private string _failed_apply_text = "Die Änderungen konnten nicht übernommen werden.\n" +
+			"Das Fenster bleibt geöffnet, damit die Eingaben geprüft werden können.";
 
 		/// <summary>
 		/// Offsets from the form's outer right and bottom edges, so both components are negative;
@@ -103,6 +114,27 @@
 		public bool SettingsApplied
 		{
 			get { return _settings_applied; }
+		}
+
+		/// <summary>
+		/// If true, the form stays open when the changes could not be applied after a click on OK
+		/// or after answering Yes to the question asked by Cancel. If false (default), the form
+		/// closes with DialogResult.OK in both cases.
+		/// </summary>
+		public bool KeepOpenOnFailedApply
+		{
+			get { return _keep_open_on_failed_apply; }
+			set { _keep_open_on_failed_apply = value; }
+		}
+
+		/// <summary>
+		/// Message shown when KeepOpenOnFailedApply keeps the form open. Set it to null or an empty
+		/// string if the content reports the failure itself.
+		/// </summary>
+		public string FailedApplyText
+		{
+			get { return _failed_apply_text; }
+			set { _failed_apply_text = value; }
 		}
 
 		protected System.Windows.Forms.Button ButtonOK
@@ -226,7 +258,8 @@
 		{
 			// An enabled Apply button means the pending changes are valid. Choosing Cancel keeps
 			// the form open with DialogResult None, Yes applies the changes and closes with OK,
-			// and No closes with Cancel.
+			// and No closes with Cancel. If applying fails after Yes, KeepOpenOnFailedApply
+			// decides whether the form still closes.
 			if( this.buttonApply.Enabled ) // There are unsaved changes
 			{
 				// ask if changes shall be saved
@@ -240,7 +273,7 @@
 				}
 				else if( save_changes == DialogResult.Yes )
 				{
-					ApplyChanges();
+					if( ApplyBeforeClose() == false ) { return; }
 					// don't wait for change event but update components immediately
 					this.DialogResult = DialogResult.OK;
 					return;
@@ -271,13 +304,36 @@
 			this.DialogResult = DialogResult.Cancel;
 		}
 
+		/// <summary>
+		/// Applies the changes on the way to closing the form.
+		/// </summary>
+		/// <returns>
+		/// True if the form may close; false if applying failed and the form has to stay open, in
+		/// which case DialogResult is already set to None.
+		/// </returns>
+		protected bool ApplyBeforeClose()
+		{
+			if( ApplyChanges() ) { return true; }
+			if( _keep_open_on_failed_apply == false ) { return true; }
+
+			// Reset before the message is shown, so that no closing result is pending meanwhile.
+			this.DialogResult = DialogResult.None;
+			this.UpdateUI();
+			if( string.IsNullOrEmpty( _failed_apply_text ) == false )
+			{
+				MessageBox.Show( this, _failed_apply_text, "Änderungen nicht übernommen",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			}
+			return false;
+		}
+
 		protected virtual void OnButtonOK( object sender, EventArgs e )
 		{
 			this.DialogResult = DialogResult.OK;
-			// The form closes with OK whatever ApplyChanges returns.
+			// The form closes with OK even if applying fails, unless KeepOpenOnFailedApply is set.
 			if( _settings_changed ) // There are unsaved changes
 			{
-				ApplyChanges();
+				if( ApplyBeforeClose() == false ) { return; }
 				// don't wait for change event but update components immediately
 			}
 			this.DialogResult = DialogResult.OK;
